A caller that edits a case's injury list cannot ask whether it holds anything to save without checking the added, updated and deleted markers itself. Offer that answer for a whole list, without touching the database, so screens can warn about unsaved injuries reliably.

The class reads injuries into a plain list, lets the caller mark entries through three public flags, and then replays the flagged ones as deletes or updates. Entries with no flag are skipped. So "is there anything to save" has a precise meaning here, yet the class offers no way to ask it. A caller that wants to warn before closing, or enable a save button, has to loop over the list and know all three flags. Forgetting deleted is the easy mistake, and a removed injury then looks like nothing to save.

I want the question answered next to the rule it depends on, so I add HasPendingChanges, which takes the list and returns true at the first entry with any flag set. It is static because the answer depends only on the list passed in, not on an instance. I considered a property on each entry, but the caller would still have to write the loop, and a new public property might turn up as an extra column wherever these objects are bound to a grid. I also leave the save itself alone: making it return early for an unflagged list would change whether a bad connection string raises an error, which nobody needs here.

Take a list of two entries, the first unflagged and the second with only deleted set. Today a caller checking just added and updated concludes there is nothing to save, although saving issues a delete. HasPendingChanges returns true for it. For a freshly read list, where no flag has been set, it returns false, and an empty list gives false too.

A null list also gives false, since it contains no entry to save. An entry marked both added and deleted counts as pending, because the save still handles it as a delete. Tests should pin each flag on its own, that combination, and the null, empty and unflagged lists; none of them needs a database. The header comment describes how the flags are used, so it should mention the new check as well.

@@ -4,6 +4,7 @@
  * entries with the public added, updated and deleted flags, and hands it to UpdateInjuryDetails.
  * That method replays each flagged entry as a delete or an update call inside one transaction.
  * Entries with no flag set are skipped, so only the flags decide what reaches the database.
+ * HasPendingChanges tells the caller beforehand whether a list holds any flagged entry.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
                 sqlCmd = null;
             }
             return Injuries ;
+        }
+
+        /// <summary>
+        /// Tells whether pCaseInjuries holds any entry that UpdateInjuryDetails would act on,
+        /// without opening a connection. A null list has none. An entry marked both added and
+        /// deleted counts, because it is still sent as a delete.
+        /// </summary>
+        public static bool HasPendingChanges(List<CaseInjury> pCaseInjuries)
+        {
+            if (pCaseInjuries != null)
+            {
+                foreach (CaseInjury injury in pCaseInjuries)
+                {
+                    if (injury.added || injury.updated || injury.deleted)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
